When the VIP table is wrong, the errors do not help. A short row, or a number field that is not a valid integer, stops the load of vipCof.xml with a bare framework exception that names neither file, row nor field, and rows read before it stay in the config as a cut-off table. With no rows at all, asking for a VIP level or for the maximum fails with an index error. Bad rows should raise a FormatException saying where and what, leaving none of the table loaded. Lookups on an empty table should raise an InvalidOperationException saying so. Valid tables must behave as today.

LoadConfig turns each row into a VipAttribute by indexing the list up to list[5] and calling int.Parse on the first four fields. Both steps can fail, and both do so anonymously. A row with five fields throws ArgumentOutOfRangeException from the list indexer, and a mistyped number throws FormatException from int.Parse. Neither says that the VIP file is at fault, let alone which row. Whoever maintains the table has to go through it by eye.

There is a second effect that is easier to miss. Each vip is added to m_ConfGameData.m_listVipAttri as soon as it is built, so when row four is bad, rows one to three are already in the config object. If something above swallows the exception, the game carries on with a table whose last row is not the real top level. GetIsMaxVipLev then calls a player maximal too early and GetVipLevel caps at the wrong level, with nothing to show for it.

The third weak spot is the empty table. GetVipLevel falls out of its loop and reads index Count-1, and GetIsMaxVipLev does the same in its condition. With no rows that index is -1, so the caller gets an index error that reads like a bug in the lookup, when the truth is that no table is there. Several lobby panels and the main play panel ask for a level from a player's charge total, so such an error would surface in UI code, far from the cause.

I want the load to describe the row it rejects. A row counter, the field count check and a small ParseField helper are enough. The helper takes the list, the index, a readable name and the row number, and uses int.TryParse, which accepts the same text as int.Parse under the same culture. Valid files therefore give the same values. I use FormatException for both the short row and the bad number, because in both cases the file's content is malformed, and one type is easier to handle than three.

Take a fourth row whose fields are 3, 5o0, 12, 4 and two text keys. Today int.Parse gets "5o0" and throws a FormatException that mentions no file or row, with three VipAttribute objects already in the config list. Afterwards the exception reads: vipCof.xml row 4: charge needed (field 2) is "5o0", not a valid 32-bit integer. The config list has gained nothing. If the same row had a valid 500 there but held only five fields, today's index error becomes: vipCof.xml row 4: expected at least 6 fields, found 5.

To get the all-or-nothing load I collect rows in a local list and append them with AddRange once the loop has finished. Appending keeps the present behaviour for a good file, including the row order and whatever the list held before. Clearing the partial rows in a catch block would be the alternative, but it would have to know how many entries were there beforehand, and it is clumsier than not writing them at all. The cost is that a bad row now leaves no VIP rows where a truncated set used to remain. I accept that, since a truncated set gives wrong levels silently. How the loader reacts to an exception from here still has to be checked.

For the lookups I route both reads of the last row through one GetLastRow helper that throws InvalidOperationException when the list is empty. Returning 0 or -1 would keep the UI running, but 0 could pass for a genuine level and -1 would flow into further lookups; the payment wait screen, for one, feeds the level straight into GetVipGunID. An invented level is worse than a clear failure. The exception type changes from ArgumentOutOfRangeException, which is right, because no argument from the caller is out of range.

Some cases I leave alone on purpose. A file with no rows still loads without complaint, because throwing there could stop a start-up that gets through today; the message then comes at the first lookup. Rows with more than six fields are still accepted, as the extras are ignored now. I also do not reject rows whose charge falls out of order. GetVipLevel relies on that order, but refusing such a table would be a new rule about its content and deserves its own decision.

A number too large for int, such as 99999999999, currently raises OverflowException. It will go through the same helper and come out as FormatException, so the text says "32-bit integer", which stays truthful for that input. The row number counts the rows the reader hands over, starting at one, so it may differ from the line number in the file. The comments call it a data row for that reason.

Tests should pin down four things. A good table loads the same values in the same order. A row with five fields and a row with a non-numeric charge each raise FormatException with the right row number, and the config list stays as it was. An oversized number does likewise. Finally, GetVipLevel and GetIsMaxVipLev on an empty table raise InvalidOperationException, while on a filled one they still answer from the last row.

@@ -2,7 +2,8 @@
  * Keeps the VIP table as static state and converts between charge totals, VIP levels and VIP guns.
  * LoadConfig reads vipCof.xml rows into the config object, and ParseConfig then shares that list
  * here. GetVipLevel depends on the rows being in rising charge order. GetVipLevel and
- * GetIsMaxVipLev index the last row, so they throw on an empty table.
+ * GetIsMaxVipLev need the last row, so they throw InvalidOperationException on an empty table.
+ * LoadConfig throws FormatException for a malformed row and then adds no rows at all.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
         public BY_VipProfiles()
         {
         }
+
+        private const string VIP_CONF_FILE = "vipCof.xml";
+        private const int VIP_FIELD_COUNT = 6;
 
         public static List<VipAttribute> m_lisVipAttribute = new List<VipAttribute>();
 
@@ -38,7 +42,7 @@
                     return m_lisVipAttribute[i].iVipLevel - 1;
                 }
             }
-            return m_lisVipAttribute[m_lisVipAttribute.Count-1].iVipLevel;
+            return GetLastRow().iVipLevel;
         }
 
         public static int GetVipLevelByGun(int iGunID)
@@ -84,7 +88,7 @@
         {
             // Compares with the last row's level, so levels above the table also count as the
             // maximum.
-            if (iVipLevel >= m_lisVipAttribute[m_lisVipAttribute.Count - 1].iVipLevel)
+            if (iVipLevel >= GetLastRow().iVipLevel)
                 return true;
             return false;
         }
@@ -95,19 +99,49 @@
         /// </summary>
         public static void LoadConfig(ConfFileReader m_pConfReader, BY_ConfGameData m_ConfGameData)
         {
-            // Each row is indexed up to list[5], so it needs at least six fields; a non-numeric
-            // number field makes int.Parse throw.
-            foreach (List<string> list in ConfRows.Read(m_pConfReader, "vipCof.xml"))
+            // Rows are collected first, so a malformed row throws before any of them reaches the
+            // config object.
+            List<VipAttribute> lisRead = new List<VipAttribute>();
+            int iRow = 0;
+            foreach (List<string> list in ConfRows.Read(m_pConfReader, VIP_CONF_FILE))
             {
+                iRow++;
+                if (list.Count < VIP_FIELD_COUNT)
+                {
+                    throw new FormatException(string.Format("{0} row {1}: expected at least {2} fields, found {3}",
+                        VIP_CONF_FILE, iRow, VIP_FIELD_COUNT, list.Count));
+                }
                 VipAttribute vip = new VipAttribute();
-                vip.iVipLevel = int.Parse(list[0]);
-                vip.iChargeNum = int.Parse(list[1]);
-                vip.iGunID = int.Parse(list[2]);
-                vip.iSkillId = int.Parse(list[3]);
+                vip.iVipLevel = ParseField(list, 0, "level", iRow);
+                vip.iChargeNum = ParseField(list, 1, "charge needed", iRow);
+                vip.iGunID = ParseField(list, 2, "VIP gun", iRow);
+                vip.iSkillId = ParseField(list, 3, "skill", iRow);
                 vip.szPrivilegeDes = list[4];
                 vip.szMatchScoreDes = list[5];
-                m_ConfGameData.m_listVipAttri.Add(vip);
+                lisRead.Add(vip);
             }
+            m_ConfGameData.m_listVipAttri.AddRange(lisRead);
+        }
+
+        // iField is the zero-based index; the message counts fields and data rows from one.
+        private static int ParseField(List<string> list, int iField, string szName, int iRow)
+        {
+            int iValue;
+            if (!int.TryParse(list[iField], out iValue))
+            {
+                throw new FormatException(string.Format("{0} row {1}: {2} (field {3}) is \"{4}\", not a valid 32-bit integer",
+                    VIP_CONF_FILE, iRow, szName, iField + 1, list[iField]));
+            }
+            return iValue;
+        }
+
+        private static VipAttribute GetLastRow()
+        {
+            if (m_lisVipAttribute.Count == 0)
+            {
+                throw new InvalidOperationException("The VIP table is empty: no rows from " + VIP_CONF_FILE + " are loaded");
+            }
+            return m_lisVipAttribute[m_lisVipAttribute.Count - 1];
         }
     }
 
